On an ADO.NET datasource, DROP TABLE IF EXISTS hides every failure of the drop, so a table that is still there because of a foreign key is skipped silently. The command should fail with the usual message when the table still exists and can be queried, and keep ignoring missing tables.

In the ADO.NET case the catch block builds its "Could not drop table" message and returns false only when ifExists is false. With IF EXISTS, any exception falls through, whatever its cause. The option is meant to excuse one situation, a table that is not there, but it also excuses a foreign key reference or a missing right to drop. A later step of the import then probably meets the old table and fails somewhere less obvious, or adds to old rows.

The exception itself does not help much, because the catch takes a plain Exception and error codes and texts differ from provider to provider. Looking the table up through schema metadata has the same trouble, with names that may carry a schema prefix or quotes. I prefer to ask the database directly, after a failed drop, whether a query on the same name still runs. SELECT 1 with the condition 1 = 0 returns no rows, is plain SQL, and takes the name exactly as the command has it. Asking only after a failure leaves successful drops without an extra round trip.

Take DROP TABLE IF EXISTS orders IN sales, where another table references orders. Today the exception is discarded and neither the message nor the false return is reached. With the check, the query on orders runs, so output becomes "Could not drop table orders in sales. " followed by the provider's message, and the result is false. If orders does not exist, the query throws too, canReadTable gives false, and the exception is ignored as before. Without IF EXISTS the condition short-circuits and no query is sent.

The check errs towards today's silence: a lost connection, a lock that outlasts the timeout, or a missing right to read all look like a missing table. A blocked table can also cost a second wait of up to ExportTimeout. A view of that name can be queried, so a rejected drop on it is now reported, which seems right to me. Tests should pin down a missing table, a referenced table with and without IF EXISTS, and an ordinary successful drop. The remote case, which ignores the server's reply text, is a separate matter and stays as it is.

@@ -4,7 +4,8 @@
  * through irdbcom, or an ADO.NET connection. Only the table name gets $(n) substitution; the
  * datasource name is looked up as written. Each branch handles IF EXISTS in its own way: the
  * in-memory cases look the table up first, the remote case ignores the server's reply text, and
- * the ADO.NET case swallows the exception of the SQL command.
+ * the ADO.NET case swallows the exception of the SQL command unless the table can still be
+ * queried afterwards.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +31,25 @@
         public override string getCommandDescription(ImpProgram context)
         {
             return "Drop " + tableName + (datasourceName != null ? " in " + datasourceName : "");
+        }
+
+        // Tells whether the table still answers a query; the query itself returns no rows.
+        private static bool canReadTable(DbConnection conn, string name)
+        {
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT 1 FROM " + name + " WHERE 1 = 0";
+                    cmd.CommandTimeout = InMemoryDatabase.ExportTimeout;
+                    cmd.ExecuteScalar();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override bool execute(ImpProgram context, out string output)
@@ -126,9 +146,10 @@
             }
             catch (Exception e)
             {
-                // With IF EXISTS every exception of the drop is ignored, not only one for a
-                // missing table. returnConn in the finally gives the connection back in all cases.
-                if (!ifExists)
+                // With IF EXISTS the exception is ignored unless the table can still be queried,
+                // since then it exists and the drop really failed. returnConn in the finally
+                // gives the connection back in all cases.
+                if (!ifExists || canReadTable(conn, name))
                 {
                     output = "Could not drop table " + name + " in " + datasourceName + ". " + e.Message;
                     return false;
